An asynchronous state can only be waited on today: when the operation completes, waiters are released and nothing else happens. Code that wants to react to completion has to block a thread in the wait just to find out.

Let whoever creates the state optionally supply a callback, plus an object of their own that the callback can get back. The callback should run once, after waiters have been released, with result and exception already set, and must not be lost because a fast waiter cleans up first. States created without a callback must behave exactly as they do now.

The class summary says outright that this state does not support a callback method, and the code agrees. Completed runs DisposeCheck and then AsyncResult.Completed(), and that is the whole notification: an event is set and whoever waits in FinishCall wakes up. A caller that wants to continue when the operation is done, without parking a thread, has nothing to hook into. The state is the right owner for the hook, because it already brings together the result, the exception and the moment of completion.

I want the callback to be supplied when the state is created. A settable property or a registration method would raise the question of what happens when the callback arrives after the operation has already finished, and answering that properly needs a lock or a completed flag that this deliberately simple class does not have. With a constructor argument the callback is in place before any operation can have been started with the state. The parameterless constructor has to stay as it is: the upgrade protocol code creates states with it and also derives from this class, for instance for a bool result. So I add a second constructor that chains to the first, rather than giving the existing one optional parameters, which would change its compiled signature.

For the delegate type I choose an Action that takes the state itself. AsyncCallback would look more conventional, but it expects an IAsyncResult, and whether the result class implements that interface still has to be checked; nothing here should hang on it. The state exposes Result, Exception and AsyncResult, so a callback has all it needs, including the object to finish the call with. A null callback is accepted and simply means that there is none, which lets a method that starts an operation pass on an optional argument without branching.

The caller's own object travels next to the callback and can be read through CallbackState. A closure could carry the same information, but one shared method serving many operations needs some way to tell them apart, and handing an object along is the usual pattern for asynchronous calls on this platform. The property has a private setter, so it is fixed once the state is constructed, and it is null for states made with the parameterless constructor.

The order inside Completed is the part that needs care. The callback should run after the event is set, because a callback will often want to finish the call, and if the event were not yet set it would block on the very thread that is supposed to set it. But once the event is set, a waiter may finish and clean up immediately; the result class does call Dispose on its state. If Completed looked up the stored callback only at that point, a quick waiter could already have caused it to be dropped. So I take the callback into a local first, then signal, then invoke the local.

Taking it with Interlocked.Exchange and leaving null behind also settles repeated completion. Nothing in Completed stops a second call on a state that is still alive, and a plain read would run the callback again each time. With the exchange exactly one call gets the delegate, even if two threads complete at the same moment, and every other call only signals as before. This needs System.Threading as a new import.

Take a state for int where the operation sets Result to 42 and calls Completed. Under the present lines the event is set and the call returns; only a thread sitting in FinishCall learns of the 42. Under the new lines, with a callback and the string "job 7" as its object, the event is set, then the callback runs on the completing thread and reads 42 from Result and "job 7" from CallbackState. If Completed is called a second time before disposal, the exchange yields null and the callback stays at one run. With the parameterless constructor the exchange also yields null, so the sequence is the check and the signal, as today.

Some limits belong in the comments. Dispose resets Exception and Result, so if a separate waiter finishes and disposes the state while the callback is running, the callback may find them cleared. A callback that needs the outcome should therefore be the one that finishes the call; beside a waiter it is only a signal. I leave CallbackState alone during disposal for that reason, so that even a late callback can still tell which operation it belongs to. An exception thrown by the callback travels out of Completed to the completing thread, which I prefer to swallowing it, and by then the waiters are already free.

Dispose should let go of a callback that is still stored. Completed starts with DisposeCheck, which presumably throws for a disposed state, so such a delegate could never run and would only keep its target alive. A delegate that Completed has already taken is unaffected, since it lives in the local variable.

Tests should pin down that the callback receives the same state instance with its result and object, that an exception set beforehand is readable there, and that completing twice runs it once. The ordering deserves its own case: a callback that finishes the call itself must return without blocking. Another should dispose the state before completion and confirm that the callback never runs. A last one should complete a state built without a callback, and one given null, and see waiters released as usual.

@@ -1,10 +1,13 @@
 using System;
+using System.Threading;
 
 namespace Garteno.Threading.Standard
 {
     /// <summary>
     /// SimpleAsyncState&lt;TReturnType&gt; is a simply not protected async state containing a simple
-    /// async result object. It does not support a callback method
+    /// async result object. It can take a callback that runs when the operation is completed, either
+    /// in place of a waiter or as a mere signal beside one. Without a callback it only releases
+    /// the waiters.
     /// </summary>
     public class SimpleAsyncState<TReturnType>:IDisposable {
         /// <summary>
@@ -16,12 +19,38 @@
         }
 
         /// <summary>
+        /// Creates a state that calls back when the operation is completed.
+        /// </summary>
+        /// <param name="callback">
+        /// Receives this state, so it can read Result and Exception or finish the call through
+        /// AsyncResult. May be null, then there is no callback.
+        /// </param>
+        /// <param name="callbackState">
+        /// Any object of the caller, available to the callback as CallbackState. May be null.
+        /// </param>
+        public SimpleAsyncState(Action<SimpleAsyncState<TReturnType>> callback, object callbackState)
+            : this() {
+            _callback=callback;
+            CallbackState=callbackState;
+        }
+
+        /// <summary>
         /// Set Result or Exception before calling this, because a waiter in FinishCall reads them
-        /// as soon as the event is set.
+        /// as soon as the event is set. The callback, if any, runs on the calling thread right after
+        /// that. It runs only once, even if Completed is called again, and an exception it throws
+        /// leaves this method when the waiters are already released.
         /// </summary>
         public void Completed() {
             DisposeCheck();
+
+            // Take the callback before the event is set: a released waiter may dispose this state
+            // at once, and that drops a callback which is still stored.
+            var callback=Interlocked.Exchange(ref _callback, null);
             AsyncResult.Completed();
+
+            // The event is set by now, so the callback can finish the call without blocking.
+            if(callback!=null)
+                callback(this);
         }
 
         /// <summary>
@@ -38,6 +67,18 @@
         }
 
         public SimpleAsyncResult<TReturnType> AsyncResult { get; private set; }
+
+        /// <summary>
+        /// The callback that still has to run, null if there is none or Completed has taken it.
+        /// </summary>
+        private Action<SimpleAsyncState<TReturnType>> _callback;
+
+        /// <summary>
+        /// The object the creator passed along with the callback. Unlike Result and Exception it
+        /// survives Dispose, so a callback that runs beside a waiter can still tell which operation
+        /// it belongs to.
+        /// </summary>
+        public object CallbackState { get; private set; }
 
         public TReturnType Result {
             get {
@@ -86,6 +127,9 @@
             this.Exception=null;
             this.Result=default(TReturnType);
 
+            // A disposed state cannot be completed, so a callback still stored here would never run.
+            _callback=null;
+
             // Set our know, now all is known clean data structures...
 
             Disposed=true;
